The watcher that answers the program's message boxes during the tests always answers No. That leaves every path behind a Yes (or OK, or Cancel) answer out of reach for the tests, unless a test writes its own handler just to click one button. Tests should be able to say in advance how the next message boxes are answered, in the order they open. Any message box without a prepared answer should still get No. A prepared answer that no message box ever took should fail the test, and such answers must not carry over into the next test.

Today ModalWatcher.Tick runs every 100 milliseconds over Application.OpenForms. It skips any form that is not modal or not visible. It offers the rest to the test's Handler, if one is set. Whatever the handler doesn't claim is treated as a message box: the watcher reads its msgbox_text field into Shown and sets form.DialogResult to DialogResult.No. So the answer is fixed. A test that wants to see what the program does after the user agrees to something has only one way in: install a Handler, recognise the right form, and set its DialogResult itself. That repeats the watcher's own work and leaves the box's text out of Shown.

What I want is a queue of answers on the watcher, consumed in the order the boxes open. Tick takes the next answer from the queue when there is one and falls back to DialogResult.No otherwise. Tests that queue nothing therefore behave exactly as now. I use System.Collections.Queue because the file already works with ArrayList from that namespace and needs no new import. I also add a small method with a params array of DialogResult so a test can queue several answers in one call. The field stays public beside Shown, so a test can still inspect what is left.

I could instead add a single default answer that replaces No. But then a test that needs Yes to one box and No to the box that follows would have to switch the default between them from inside a Pump condition. A queue reads in the same order as the dialogs the test expects. I could also match answers to the message text, but the texts are the program's and may change. Order is what a test author actually knows, and Shown records the texts when a test wants to check them.

One thing becomes important once answers are consumed. After the watcher sets DialogResult, the box probably stays open until its modal loop notices, and a later tick could find it still modal and visible. With a fixed No that could only add a duplicate entry to Shown. With a queue it would also swallow the next answer, meant for the next box. So Tick also skips a form whose DialogResult is no longer None. That is probably reliable because ShowDialog resets DialogResult to None when the dialog starts. It also means a form the test's Handler has already closed is left alone.

The Handler still comes first. A dialog it claims takes no answer from the queue, so the two ways of answering do not interfere.

Answers must not leak between tests. ProgramTest.Reset already clears Help.Dialogs.Shown and the other per-test state, so it clears the queue too. A leftover answer is also a sign of a real problem: the test expected a message box that never came, or more answers than boxes opened. Both deserve a failure rather than silence. I add a second TearDown on ProgramTest for this. It asserts that the queue is empty and lists the unused answers in the message. A separate method keeps NoUnhandledExceptions about what its name says, and NUnit runs both teardowns, in whichever order.

The doc comment on ModalWatcher says each message box is closed, implicitly with No. It has to describe the queued answers and the fallback. The new field and method get short summaries in the file's usual style.

Here is an example. A test queues DialogResult.Yes and then triggers one confirmation box. Today the watcher adds the box's text to Shown and closes it with No, so the program takes its "no" branch. With the change, the same text lands in Shown, the box closes with Yes, and the queue is empty when the teardown checks it. If the program then opens a second box, that one gets No as before. Now take a test that queues Yes, No but only one box appears. The first box gets Yes, DialogResult.No is left in the queue, and the teardown fails with "No" named in its message.

Several cases should be pinned by tests that use this. A single queued Yes must reach the program's Yes branch. Two queued answers must go to two successive boxes in order. A box with nothing queued must still get No, which every existing test already covers implicitly. A dialog claimed by a Handler must leave the queue untouched.

Existing callers are unaffected. Help.Dialogs.Shown and Help.Dialogs.Handler keep their types and behaviour, and the default answer stays DialogResult.No.

@@ -61,6 +61,7 @@
 			Settings.ConnectState = EConnectState.Diconnected;
 			Help.RealNetwork();
 			Help.Dialogs.Shown.Clear();
+			Help.Dialogs.Answers.Clear();
 			Settings.Plaze.Clear();
 			Help.Unhandled.Clear();
 		}
@@ -74,6 +75,16 @@
 		{
 			foreach (Exception ex in Help.Unhandled)
 				Assert.IsFalse(ex.StackTrace.Contains("Jalnelin."), ex.ToString());
+		}
+
+		/// <summary>
+		/// An answer still queued belongs to a message box that never opened
+		/// </summary>
+		[TearDown]
+		public void AllAnswersUsed()
+		{
+			object[] left = Help.Dialogs.Answers.ToArray();
+			Assert.IsEmpty(left, "answers left for message boxes that never opened: " + String.Join(", ", left));
 		}
 	}
 
@@ -430,12 +441,17 @@
 
 	/// <summary>
 	/// Answers the modal dialogs the program opens, so that no test waits on one: records the text
-	/// of each message box and closes it, or hands the dialog to the test's own handler.
+	/// of each message box and closes it with the next answer the test queued, No when none is
+	/// left, or hands the dialog to the test's own handler.
 	/// </summary>
 	public class ModalWatcher
 	{
 		public ArrayList Shown = new ArrayList();
 		public Func<Form, bool> Handler = null;
+		/// <summary>
+		/// The answers for the next message boxes, in the order they open
+		/// </summary>
+		public Queue Answers = new Queue();
 		private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
 		public void Start()
@@ -445,17 +461,27 @@
 			_timer.Start();
 		}
 
+		/// <summary>
+		/// Queues answers for the message boxes still to come: the first goes to the next one shown
+		/// </summary>
+		public void Answer(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				Answers.Enqueue(answer);
+		}
+
 		private void Tick(object sender, EventArgs e)
 		{
 			foreach (Form form in new ArrayList(Application.OpenForms))
 			{
-				if (!form.Modal || !form.Visible)
+				// a dialog answered already may show until its modal loop ends; it takes no second answer
+				if (!form.Modal || !form.Visible || form.DialogResult != DialogResult.None)
 					continue;
 				if (Handler != null && Handler(form))
 					continue;
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				Shown.Add(text != null ? (string)text.GetValue(form) : form.Name);
-				form.DialogResult = DialogResult.No;
+				form.DialogResult = Answers.Count > 0 ? (DialogResult)Answers.Dequeue() : DialogResult.No;
 			}
 		}
 	}
